When a cannon ball hits the hive, the bees fly off, but the enemies die on a fixed two-second timer no matter where the bees are. Nearby enemies stay alive after their bee has already reached them. Distant enemies die before their bee gets there. The bees also stay in the level for good after the kill. A second button press or a second trigger sends another wave and schedules another kill. The kill should happen once every bee has reached its target, with an adjustable upper time limit. The bees should be cleared afterwards, and the chase should run only once per hive.

Today ChaseTheEnemies breaks the hive apart through Destruction and switches every enemy to EnemyState.Running. It then starts EnemiesDeadTime and spawns one bee per entry in enemies. Each bee gets a BeeChase with speed 20 and the enemy's gameObject as target. EnemiesDeadTime waits a flat WaitForSeconds(2f), logs "ALL ENEMIES DEATH" and calls KillAllEnemies. The comment above the StartCoroutine call admits that the kill does not wait for the bees. That is the core of the problem: two seconds have nothing to do with the distance between the hive and each enemy.

Here is a concrete case. BeeChase probably moves speed units per second. An enemy 10 units from the hive is then reached after about half a second, and the bee sits on it for another 1.5 seconds before anything happens. An enemy 60 units away needs about three seconds, so it dies at the two-second mark while its bee is still roughly 20 units short. With the new lines the first enemy dies at about half a second and the second at about three seconds. In both cases the kill comes when the last bee closes in, because the coroutine now waits for arrival. Both times stay under the new upper limit.

The fix is to make the coroutine poll for arrival instead of sleeping. For that it needs to know which bee chases which enemy, so ChaseTheEnemies records every spawned clone together with its target in two parallel lists. Each frame a helper checks every pair with Vector3.Distance against a new public beeArrivalDistance, which defaults to 1. The coroutine then advances with yield return null and accumulates Time.deltaTime. It stops as soon as every bee is close enough or the elapsed time reaches maxChaseTime.

The timeout stays because I cannot rely on a bee ever arriving. BeeChase is attached at runtime, and if its movement stalls or an enemy runs faster than the bee, a pure arrival wait would never end and the enemies would never die. maxChaseTime defaults to 5 seconds. That leaves room for bees to cross a larger level than the old two seconds allowed at speed 20, and it still guarantees the kill. Both values are public fields, so a level can tune them in the inspector.

Why not read the target back from the BeeChase component in the helper? The file only ever writes to BeeChase fields, and I would rather not lean on reading them. Storing enemies[i].gameObject myself costs one list and keeps the check independent of how BeeChase stores its target. The other way would be to have BeeChase report arrival through a callback. That means changing a class outside this file, and the distance check gives the same result from here.

Ordering matters. StartCoroutine runs the coroutine body synchronously up to its first yield, so if I left the call where it is, before the spawn loop, the first arrival check would see empty lists and report that everything has arrived. That would kill on the spot. I therefore move StartCoroutine after the loop, with a comment saying why. I also clear both lists at the start of the chase so that only the bees of this wave count.

The arrival helper treats a missing bee or a missing target as arrived. Unity's overloaded null check catches both destroyed bees and destroyed enemies. An enemy that is already gone has nothing left for its bee to reach, and it must not hold up the kill of the others. The same null check guards the cleanup, so an already destroyed bee is skipped.

After KillAllEnemies the bees are destroyed and the lists cleared, controlled by a public destroyBeesAfterKill that defaults to true. Today the clones stay parented under levelReferance forever. Once every enemy is dead they have no job left, and they probably keep running their chase logic on dead targets. The flag lets a level keep them for effect if someone wants that.

The startChasing field already exists but is never read. I use it as a once-only guard at the top of ChaseTheEnemies. Destruction disables the root collider, so a second trigger on the root is already blocked. But the NaughtyAttributes button can still be pressed twice, and then two waves and two kill coroutines would run. With the guard, every call after the first returns immediately. This is a visible change for anyone who used the button repeatedly in the editor, and I will mention it in the note. The wiring elsewhere in the program, where the hive is built by assigning bee on an added BeeController, keeps working unchanged, because bee and the public methods keep their names.

One more change in behaviour: with an empty enemies list no bee spawns, the helper returns true right away, and KillAllEnemies now runs on the same frame instead of after two seconds. Since no enemy is in the list, that should make no difference. The header comment and the two inline comments in ChaseTheEnemies that describe the fixed timer become false, so I rewrite them. A test should cover a near enemy, where the kill comes before two seconds; a far enemy, where the kill waits past two seconds but never past maxChaseTime; an enemy destroyed mid-chase that does not block the kill; a second ChaseTheEnemies call that spawns nothing; and the bees being gone after the kill.

@@ -1,9 +1,10 @@
 /*
- * Sends a bee after every enemy once a cannon ball hits this object, then kills all enemies two
- * seconds later. OnTriggerEnter starts ChaseTheEnemies. That method first breaks this object apart
- * through Destruction and switches every enemy to running. It then schedules the kill coroutine
- * and spawns one BeeChase-driven clone for each entry in the enemy list that Start took from
- * EnemyController.
+ * Sends a bee after every enemy once a cannon ball hits this object, then kills all enemies once
+ * every bee has reached its target, or after maxChaseTime seconds at the latest. OnTriggerEnter
+ * starts ChaseTheEnemies, which runs only once per object. That method first breaks this object
+ * apart through Destruction and switches every enemy to running. It then spawns one BeeChase-driven
+ * clone for each entry in the enemy list that Start took from EnemyController and starts the kill
+ * coroutine, which removes the bees again after the kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private LevelBaseController _levelController;
     public GameObject bee;
     private bool startChasing = false;
+    // A bee counts as arrived when it is this close to its target.
+    public float beeArrivalDistance = 1f;
+    // Upper bound for the wait; enemies die at this point even if some bees are still flying.
+    public float maxChaseTime = 5f;
+    public bool destroyBeesAfterKill = true;
+    private readonly List<GameObject> _spawnedBees = new List<GameObject>();
+    private readonly List<GameObject> _beeTargets = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -31,13 +39,20 @@
     [NaughtyAttributes.Button("BEES ACTIVATE")]
     public void ChaseTheEnemies()
     {
+        // A second hit or button press would send a second wave of bees and a second kill.
+        if (startChasing)
+        {
+            return;
+        }
+        startChasing = true;
+
         Destruction();
 
         Singleton<EnemyController>.Instance.ChangeAllEnemiesState(EnemyState.Running);
-        // The kill does not wait for the bees to arrive; it runs on a fixed 2 second timer started
-        // here.
-        StartCoroutine(EnemiesDeadTime());
-        // One bee per enemy; with an empty list no bee spawns, but the kill coroutine still runs.
+        _spawnedBees.Clear();
+        _beeTargets.Clear();
+        // One bee per enemy; with an empty list no bee spawns and the kill coroutine below finds
+        // nothing to wait for.
         for (int i = 0; i < enemies.Count; i++)
         {
             GameObject BeeClone = Instantiate(bee, this.transform.position, Quaternion.identity);
@@ -48,17 +63,54 @@
             // isActive is set last, after speed and target, so BeeChase only starts moving once it
             // has a target.
             beeChase.isActive = true;
-
+            _spawnedBees.Add(BeeClone);
+            _beeTargets.Add(enemies[i].gameObject);
         }
+        // Started after the loop so the coroutine sees every bee it has to wait for.
+        StartCoroutine(EnemiesDeadTime());
     }
 
     IEnumerator EnemiesDeadTime()
     {
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0f;
+        while (elapsed < maxChaseTime && !AllBeesArrived())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Debug.Log("ALL ENEMIES DEATH");
 
         Singleton<EnemyController>.Instance.KillAllEnemies();
 
+        if (destroyBeesAfterKill)
+        {
+            foreach (GameObject spawnedBee in _spawnedBees)
+            {
+                if (spawnedBee != null)
+                {
+                    Destroy(spawnedBee);
+                }
+            }
+            _spawnedBees.Clear();
+            _beeTargets.Clear();
+        }
+    }
+
+    private bool AllBeesArrived()
+    {
+        for (int i = 0; i < _spawnedBees.Count; i++)
+        {
+            // A bee or target that is already gone has nothing left to reach.
+            if (_spawnedBees[i] == null || _beeTargets[i] == null)
+            {
+                continue;
+            }
+            if (Vector3.Distance(_spawnedBees[i].transform.position, _beeTargets[i].transform.position) > beeArrivalDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void OnTriggerEnter(Collider col)
     {
